A consent form can carry missing or meaningless dates: when nobody sets the consent date it reads as the year 1, and a form marked revoked can have no revocation date. Both should fall back to the current UTC time, while explicitly supplied dates still win.

Today ConsentDate on the consent form is a plain auto-property without an initializer, so a forgotten assignment leaves DateTime.MinValue, which looks like a real date to anything that sorts or prints it. IsRevoked is just as passive: setting it does nothing to RevokedDate, which stays null. The consent service copies both dates and the flag into what it returns, so a gap here travels outward as if it were fact.

For the consent date I follow the default that the existing comment already attributes to PatientConsent and start from DateTime.UtcNow. For revocation an initializer would be wrong, because a form that is not revoked must keep a null date. I could make RevokedDate non-nullable or refuse the inconsistent state with an exception, but either could break callers that set only the flag. Filling the date when the flag goes from false to true keeps both property names and types, and needs one backing field.

Order matters in object initializers. With RevokedDate set to 2024-03-01 before IsRevoked = true, the date is kept; with the flag first, the later assignment overwrites the filled value. Setting only IsRevoked = true gives a null RevokedDate now and the current UTC time afterwards. A new form with no ConsentDate gives 0001-01-01 now and its creation time afterwards. Clearing the flag leaves the date alone, so someone who revokes again later has to assign a fresh date if the old one no longer applies.

Forms already stored as revoked without a date should not acquire today's date merely by being read. Entity Framework probably does the loading, and it normally writes through a conventionally named field such as _isRevoked, bypassing the setter; that is worth checking against the model configuration. Acting only on the transition also means that setting true again on such a form invents nothing. Tests should pin both assignment orders, the flag alone, a repeated true on a form whose date was reset to null, and an explicit ConsentDate surviving.

@@ -62,10 +62,10 @@
         public string? ConsentText { get; set; }
         public bool IsGranted { get; set; }
         /// <summary>
-        /// Unlike PatientConsent's ConsentDate, this has no default and stays DateTime.MinValue
-        /// unless assigned.
+        /// Defaults to the creation time in UTC, like PatientConsent's ConsentDate, so a forgotten
+        /// date does not read as DateTime.MinValue. Assign it when consent was given earlier.
         /// </summary>
-        public DateTime ConsentDate { get; set; }
+        public DateTime ConsentDate { get; set; } = DateTime.UtcNow;
         public string? SignatureData { get; set; }
         public string? SignedByName { get; set; }
         public string? SignerRelationship { get; set; }
@@ -74,11 +74,23 @@
         public string? Notes { get; set; }
         public DateTime? ExpiryDate { get; set; }
         public Patient Patient { get; set; } = null!;
+        private bool _isRevoked;
         /// <summary>
-        /// Independent of IsGranted, so a granted form can also be marked revoked, with RevokedDate
-        /// left null if unset.
+        /// Independent of IsGranted, so a granted form can also be marked revoked. Going from false
+        /// to true fills a null RevokedDate with the current UTC time; a date already set is kept.
         /// </summary>
-        public bool IsRevoked { get; set; }
+        public bool IsRevoked
+        {
+            get => _isRevoked;
+            set
+            {
+                if (value && !_isRevoked)
+                {
+                    RevokedDate ??= DateTime.UtcNow;
+                }
+                _isRevoked = value;
+            }
+        }
         public DateTime? RevokedDate { get; set; }
         public Employee? ObtainedByEmployee { get; set; }
     }
